The Form515 list and register queries always hide cancelled entries (T = 0). The list query even returns a T column, but it can never be anything but 0. Users reviewing or auditing issued forms have no way to see cancelled ones next to live ones. Callers should be able to ask for cancelled entries to be included, with each row showing whether it is cancelled. Existing calls must keep returning exactly what they return today.

Both getForm515ListByCondi and getForm515Reg build their SQL with a fixed filter on form515.R = 0 and form515.T = 0, then append the caller's condition after a final AND. Deleted rows (R) should stay hidden in every case. Cancelled rows (T), however, are business records that someone reviewing issued forms may need to see. The list query already selects T, which suggests its output was meant to tell cancelled rows from live ones. With T = 0 hard-wired, that column is always 0.

I could let callers get past the filter through their own condition, since an OR in the condition binds more loosely than the ANDs that come before it, but that also escapes the R = 0 test unless the condition repeats it. Changing the defaults is not an option either, because existing callers rely on cancelled entries being hidden. So I keep the one-argument methods and have each delegate to a new overload with an includeCancelled flag set to false. The overload builds the T filter as a string that is either " AND (form515.T = 0)" (or "  and form515.t = 0" for the register) or string.Empty. I spell each fragment so that, when the flag is false, the concatenated SQL is character for character what it is now. That keeps behaviour identical for the existing calls, such as the list lookup by form515id LIKE 'J33%' and the register lookup by form515id = 'J33F'.

The register does not select T today. A register that mixes cancelled and live rows without marking them would be misleading, so when includeCancelled is true the register overload also appends T to the select list. When the flag is false the column list stays exactly as it is, so callers reading columns by position or name see no difference. The list query needs no new column because it already returns T.

For the list query with condition "form515id LIKE 'J33%'", the present code and the new default both produce "WHERE (form515.R = 0) AND (form515.T = 0) AND form515id LIKE 'J33%' ORDER BY tno desc". With includeCancelled true it becomes "WHERE (form515.R = 0) AND form515id LIKE 'J33%' ORDER BY tno desc", and a cancelled row comes back with T = 1. For the register with "form515id = 'J33F'" and the flag true, the select ends in "GoodsDesc,T from form515" and the WHERE reads "form515.r = 0 and form515id = 'J33F'". The R = 0 filter stays in every case, so deleted rows never appear.

The condition string is still appended exactly as given, so the existing comments about it remain true. A test should pin down three things. The one-argument forms must keep excluding a row marked T = 1. The overload with true must return that row, carrying T = 1. A row with R = 1 must stay absent whichever way the flag is set.

@@ -117,11 +117,21 @@
 		}
 		
 		public DataSet getForm515ListByCondi(string condiString)
-		{    
-			DataBase db=new DataBase();
+		{
+			return getForm515ListByCondi(condiString,false);
+		}
+
+		/// <summary>
+		/// When includeCancelled is true the T = 0 filter is left out, so cancelled entries are
+		/// listed too and the T column tells them apart. Rows with R <> 0 stay hidden either way.
+		/// </summary>
+		public DataSet getForm515ListByCondi(string condiString,bool includeCancelled)
+		{    
+			DataBase db=new DataBase();
+			 string cancelFilter = includeCancelled ? string.Empty : " AND (form515.T = 0)";
 			 // The condition string goes after AND exactly as given, and rows come back in
 			 // descending tno order.
-			 string sqlstring="select form515id, Secid, form515no,name, dcno,dcdate,dt as IssueDate,VehicleNo,T  from form515  "+Common.Settings.dbNoLockString+"  WHERE (form515.R = 0) AND (form515.T = 0) AND "+condiString +" ORDER BY tno desc ";
+			 string sqlstring="select form515id, Secid, form515no,name, dcno,dcdate,dt as IssueDate,VehicleNo,T  from form515  "+Common.Settings.dbNoLockString+"  WHERE (form515.R = 0)"+cancelFilter+" AND "+condiString +" ORDER BY tno desc ";
 			 using(IDbConnection conn = db.GetConnection())
 			 {
 				return db.ExecuteDataset(conn,CommandType.Text,sqlstring);
@@ -185,11 +195,22 @@
 		
 
 		public DataSet getForm515Reg(string strCondi)
-		{    
-			DataBase db=new DataBase();
+		{
+			return getForm515Reg(strCondi,false);
+		}
+
+		/// <summary>
+		/// When includeCancelled is true cancelled entries are kept and the T column is added to
+		/// the result so they can be told apart. Rows with R <> 0 stay hidden either way.
+		/// </summary>
+		public DataSet getForm515Reg(string strCondi,bool includeCancelled)
+		{    
+			DataBase db=new DataBase();
+			string tColumn = includeCancelled ? ",T" : string.Empty;
+			string cancelFilter = includeCancelled ? string.Empty : "  and form515.t = 0";
 			// strCondi goes after the final AND exactly as given, so it must be a whole boolean
 			// expression.
-			string sqlstring="SELECT form515Id,DT ,DcNo,DcDate,Name,Add1,Add2,Add3,Post, Pincode,Remark,Net,TotTqty,totqty, vehicleno,form515No,GoodsDesc from form515 " + Common.Settings.dbNoLockString +"  Where  form515.r = 0  and form515.t = 0 and "+ strCondi;
+			string sqlstring="SELECT form515Id,DT ,DcNo,DcDate,Name,Add1,Add2,Add3,Post, Pincode,Remark,Net,TotTqty,totqty, vehicleno,form515No,GoodsDesc"+tColumn+" from form515 " + Common.Settings.dbNoLockString +"  Where  form515.r = 0"+cancelFilter+" and "+ strCondi;
 			using(IDbConnection conn = db.GetConnection())
 			{
 				return db.ExecuteDataset(conn,CommandType.Text,sqlstring);
